The Data Manager tests only prove that the data list picks up a file that appears. Nothing checks that a file deleted from the folder disappears on refresh. Nothing checks that choosing a second folder replaces both the data and preset lists instead of adding to them. Stale entries here would let users open files that are gone. Seeding is also written out by hand in the test constructor, so every new test that needs its own files must repeat that byte-writing. Cover removal and folder switching, and make seeding easy for new tests.

Today the derived test class's constructor writes its files inline. It loops over three names, builds a byte array of `name.Length * 100` bytes, sets the first two bytes to '@' and calls `File.WriteAllBytes`. After that it writes `run.SPM` as 5000 zero bytes. Any test that wants more files, especially in a subfolder, has to repeat `Path.Combine(folder, …)`, create the directory and fill the array itself. The refresh test already does a small version of this with `new byte[10]`.

The gap in coverage is about what the data list forgets, not what it gains. `RefreshReadsTheFolderAgain` writes `new.SPM` after listing and asserts that "new" appears. A refresh that only merged new entries into the existing items would pass that test. So would a refresh that did nothing for removed files. In the same way, `SelectingAFolderListsItsFilesWithHeadersAndPresetsSortedByAClickedColumn` selects one folder only. If moving to another folder appended to the list instead of replacing it, no test would notice.

I will put a small seeding helper on the base class, next to `Get` and `Call`, because that class owns `folder`. It takes a path relative to the folder, a size and a flag for the two '@' marker bytes. It creates any missing directory on the way, writes the bytes and returns the full path. Returning the path lets a test derive a subfolder without combining strings twice. The marker is a flag rather than always on because `run.SPM` is zero-filled today, and I want the seeded bytes to stay exactly the same. The constructor then uses the helper for all four files. `engine.VSM` is still 1000 bytes, `old.VSM` 700 and `scope.VSC` 900, each starting with "@@", and `run.SPM` is still 5000 zeros. The `SetHeaderInfo` calls stay as they are. The sizes matter because the sort assertions depend on them.

I considered leaving the constructor alone and using the helper only in new tests. That would leave two ways of doing the same thing in one class. Since the helper writes identical bytes, moving the constructor onto it costs nothing and keeps seeding in one place.

For the preset list there is no accessor like `DataList`/`DataNames`. The selecting test reaches into `ucFilesListPresets` inline and checks `Single().Text` against "scope". I will add `PresetList` and `PresetNames` beside the data ones, built the same way through `Get`. The selecting test then asserts `new[] { "scope" }` equals `PresetNames`. That is exactly as strict as before: one item, and its text is "scope". An empty list or two items still fails.

The new folder-switching test seeds `sub/other.SPM` (5000 zero bytes, like `run.SPM`) and `sub/probe.VSC` (900 bytes with the marker, like `scope.VSC`). It selects the main folder first and checks that "engine" is listed, so the lists really held the first folder's contents. Then it selects `sub` and expects the data list to be exactly {"other"} and the presets exactly {"probe"}. With a replacing implementation that is what comes out. With an appending one the data list would be something like {"engine", "old", "run", "other"}, and the exact comparison fails. I deliberately do not assert the full parent list in that test. The subfolder now sits inside `folder`, and how the data list treats directory entries is not this test's concern. The existing selecting test keeps its exact set because its folder has no subfolder.

The refresh test gains the removal side. After listing, it seeds `new.SPM` through the helper, still 10 bytes, and deletes `old.VSM` from disk. It then clicks `refreshToolStripMenuItem1` and asserts both that "new" is present and that "old" is absent. Before refresh the list holds engine, old and run. After refresh it should hold engine, run and new. A merge-only refresh would still show "old", and the added `DoesNotContain` catches that. The comment above the write has to change to say that both changes can only show through the refresh.

Edge cases: the helper sets bytes 0 and 1 when marked, so a marked size below 2 would throw. Every marked call here uses at least 700 bytes. `Directory.CreateDirectory` on a path that already exists is a no-op, so seeding at the top level, where the directory is `folder` itself, is safe. `Dispose` deletes recursively, so the new subfolder is cleaned up with everything else and its comment stays true. Deleting `old.VSM` inside the test is also fine for cleanup.

One thing still to check when running: `SetTreeToDir` on a folder created after the tree was first filled. The default-folder test already has the handler create `SOLUS` and then move the tree there, so this probably works the same way for `sub`. I also assume the menu refresh re-reads the selected folder rather than a cached listing. The existing refresh test's "new" assertion already relies on that.

No check is dropped or loosened. The preset assertion is rewritten with equal strength, and the seeded files keep their names, sizes and headers. The column-click expectations (run, old, engine on column 4, then reversed, then old, engine, run on column 3) therefore hold as before.

@@ -82,6 +82,24 @@
         }
 
         /// <summary>
+        /// Writes a file of the given size to a path relative to the temporary folder and returns
+        /// its full path. Folders missing on the way are created first. A marked file starts with
+        /// two '@' bytes, as the data and preset files do; all other bytes are zero.
+        /// </summary>
+        protected string Seed(string relative, int size, bool marked)
+        {
+            string path = Path.Combine(folder, relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            byte[] data = new byte[size];
+            if (marked)
+            {
+                data[0] = data[1] = (byte)'@';
+            }
+            File.WriteAllBytes(path, data);
+            return path;
+        }
+
+        /// <summary>
         /// Reads a private instance field by name. GetField with these flags does not see private
         /// fields declared on a base class. A wrong name gives null and then a
         /// NullReferenceException, and a wrong T gives an InvalidCastException.
@@ -110,13 +128,11 @@
             // scope.VSC 900. Every file starts with two '@' bytes.
             foreach (string name in new[] { "engine.VSM", "old.VSM", "scope.VSC" })
             {
-                byte[] data = new byte[name.Length * 100];
-                data[0] = data[1] = (byte)'@';
-                File.WriteAllBytes(Path.Combine(folder, name), data);
+                Seed(name, name.Length * 100, true);
             }
             new DortatroFile(Path.Combine(folder, "engine.VSM")).SetHeaderInfo(2005, "Ford", "", "", "Good");
             new DortatroFile(Path.Combine(folder, "old.VSM")).SetHeaderInfo(1999, "Honda", "", "", "Bad");
-            File.WriteAllBytes(Path.Combine(folder, "run.SPM"), new byte[5000]);
+            Seed("run.SPM", 5000, false);
         }
 
         /// <summary>
@@ -131,6 +147,13 @@
         /// the user would see.
         /// </summary>
         private string[] DataNames { get { return DataList.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray(); } }
+
+        private ListView PresetList { get { return Get<ListView>(Get<FilesListPresets>(main, "ucFilesListPresets"), "ucFilesListView"); } }
+
+        /// <summary>
+        /// Preset names in the list's current display order, like DataNames.
+        /// </summary>
+        private string[] PresetNames { get { return PresetList.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray(); } }
 
         [Fact]
         public void StartHandsTheModuleItsServicesAndShowsMenusTreeAndTabs()
@@ -178,8 +201,7 @@
             Assert.Equal(new[] { "engine", "old", "run" }, DataNames.OrderBy(name => name));
             ListViewItem engine = DataList.Items.Cast<ListViewItem>().Single(item => item.Text == "engine");
             Assert.Equal(new[] { "VSM", "2005", "Ford" }, new[] { engine.SubItems[1].Text, engine.SubItems[4].Text, engine.SubItems[5].Text });
-            ListView presets = Get<ListView>(Get<FilesListPresets>(main, "ucFilesListPresets"), "ucFilesListView");
-            Assert.Equal("scope", presets.Items.Cast<ListViewItem>().Single().Text);
+            Assert.Equal(new[] { "scope" }, PresetNames);
 
             // Column 4 holds the year. The first click orders run (no year), old (1999), engine
             // (2005). A second click on the same column reverses that order, and clicking column 3
@@ -193,6 +215,21 @@
         }
 
         [Fact]
+        public void SelectingAnotherFolderReplacesBothListsWithItsFiles()
+        {
+            string sub = Path.GetDirectoryName(Seed(Path.Combine("sub", "other.SPM"), 5000, false));
+            Seed(Path.Combine("sub", "probe.VSC"), 900, true);
+            Tree.SetTreeToDir(folder);
+            Assert.Contains("engine", DataNames);
+
+            Tree.SetTreeToDir(sub);
+
+            // Nothing of the first folder stays behind in either list.
+            Assert.Equal(new[] { "other" }, DataNames);
+            Assert.Equal(new[] { "probe" }, PresetNames);
+        }
+
+        [Fact]
         public void TheFilesListGivesItsFilesAlsoThroughTheUntypedEnumerator()
         {
             Tree.SetTreeToDir(folder);
@@ -247,13 +284,15 @@
         public void RefreshReadsTheFolderAgain()
         {
             Tree.SetTreeToDir(folder);
-            // The file is written after the folder was listed, so it can only appear through the
-            // refresh.
-            File.WriteAllBytes(Path.Combine(folder, "new.SPM"), new byte[10]);
+            // The file is written and old.VSM deleted after the folder was listed, so both changes
+            // can only show through the refresh.
+            Seed("new.SPM", 10, false);
+            File.Delete(Path.Combine(folder, "old.VSM"));
 
             Get<ToolStripMenuItem>(main, "refreshToolStripMenuItem1").PerformClick();
 
             Assert.Contains("new", DataNames);
+            Assert.DoesNotContain("old", DataNames);
         }
     }
 }
